When a length-bounded SheetStats read into an existing instance fails, because a value runs past the message end or the data stops early, the instance keeps whatever was stored before the exception. A failed read should leave the caller's counters and timings as they were.

Both length-bounded forms take the caller's instance and, as the header comment says, fill it field by field. The overrun check sits after the reading: when stream.Position differs from num, "Read past max limit" is thrown, and by then the values are already in the instance. The comment there promises an error instead of returned partial data, which holds for the return value but not for the object passed in. ExportState passes its existing sheetStats this way, so the totals it holds can be spoiled by a bad message.

Take an instance with numSheets 3 and a call to DeserializeLength with length 2 at position 0, where the numSheets field is a one-byte key followed by a two-byte value of 200. The read ends at position 3 and the end is 2, so it throws. At present numSheets is left at 200, a number built partly from a byte outside the message. With the new lines the same exception comes out and numSheets is still 3. If the value is 7 in a single byte, the position ends at 2 and both give 7, with other fields untouched.

I let the existing loops fill a copy that starts from the current values and move the result into the caller's instance only after they return. Moving the overrun check inside the loop would catch the bad value only after it is read, and would still leave earlier fields changed when the data stops short. Starting the copy from current values matters, because fields missing from the input must keep them. The copy goes through SerializeToBytes and the byte-array Deserialize, so I need no second list of fields to maintain. The cost is two small round trips per read.

The same object is still returned, and the exceptions still come from the same loops. Properties that are not stored, such as NumDocs, never pass through the bytes, so they should keep their values on the caller's instance; a test should pin that. Tests should also cover an overrun and an early end in both forms, plus a valid message that lacks some fields. The read to end of stream stays as it is: it has no inner boundary, so it has no computed end for a value to run past.

@@ -1,7 +1,8 @@
 /*
  * Counters and timings for sheet export, serialized in the protocol buffers wire format. The
  * Deserialize variants read until end of stream, up to a length prefix, or up to a given length,
- * each filling an instance field by field; Serialize writes every stored field each time. Fields
+ * each filling an instance field by field, the length-bounded ones only after the whole message
+ * has been read; Serialize writes every stored field each time. Fields
  * missing from the input keep the instance's current values, and unknown fields are skipped, so
  * data with extra fields still loads.
  */
@@ -162,6 +163,14 @@
 
 		public static SheetStats DeserializeLengthDelimited(Stream stream, SheetStats instance)
 		{
+			// The read goes into a copy holding the current values, so an input that fails part
+			// way leaves the caller's instance as it was.
+			SheetStats read = ReadLengthDelimited(stream, Deserialize(SerializeToBytes(instance)));
+			return Deserialize(SerializeToBytes(read), instance);
+		}
+
+		private static SheetStats ReadLengthDelimited(Stream stream, SheetStats instance)
+		{
 			// The length prefix counts the bytes after itself, so the end is the prefix plus the
 			// position after reading it: a prefix of 12 read ending at position 3 stops at 15.
 			long num = (long)ProtocolParser.ReadUInt32(stream);
@@ -223,7 +232,7 @@
 				break;
 			}
 			// A value that runs over the computed end leaves the position beyond it, and this is
-			// reported instead of returning partial data.
+			// reported before anything reaches the caller's instance.
 			if (stream.Position != num)
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
@@ -231,8 +240,15 @@
 
 		public static SheetStats DeserializeLength(Stream stream, int length, SheetStats instance)
 		{
+			// Read into a copy first, as in DeserializeLengthDelimited.
+			SheetStats read = ReadLength(stream, length, Deserialize(SerializeToBytes(instance)));
+			return Deserialize(SerializeToBytes(read), instance);
+		}
+
+		private static SheetStats ReadLength(Stream stream, int length, SheetStats instance)
+		{
 			// The caller supplies the byte count, so the end is the current position plus that
-			// length; the loop then matches DeserializeLengthDelimited.
+			// length; the loop then matches ReadLengthDelimited.
 			long num = stream.Position + (long)length;
 			while (true)
 			{
